The loop operation starts the next queued work item as soon as the current one ends, and other threads have no way to hold it back short of stopping it for good. Callers should be able to pause a running loop and resume it later. While paused it starts no further item, still accepts new ones, reports that it is waiting for work and does not run into its idle limit; after resuming, the idle time starts afresh. Telling the loop to stop must end a pause and still run what is queued. Pausing a loop that no longer accepts work must be refused.

The loop has two branches on each pass. If the list is empty it checks the idle limit and waits on the event; otherwise it takes the first item off the list and runs it. The only thing that decides between them is whether something is queued, so a caller who wants the queue left alone for a moment has nothing to turn. LetItDie is the nearest tool, but it is final: keepAlive goes to false and never comes back, and the items already queued still run.

That matters because the loop is shared. The UI keeps one LoopOperation in a static field, and the item details service puts its work on it. A caller that wants to rearrange or remove queued items before they start is in a race with the loop, and a caller that wants the loop quiet for a while can only end it and build another.

I add a paused flag with a method to set it, a method to clear it and a property to read it. The alternative the code suggests is to let callers hold their items back and add them later, but then every caller needs a second queue, and items from different callers lose their common order. Moving the queued items into a side list during a pause is no better, because RemoveWorkItemByID would then have to search two places. A flag leaves the list as it is, so adding and removing need no change at all.

The flag must be exact about one thing: once the pausing call has returned, no further item may leave the list. The dequeue happens under lockWorkItemListChange, so I set the flag while holding that lock and test it again inside the dequeue block. Either the loop has already taken its item when the pause arrives, and that item counts as in progress, or the loop sees the flag and goes round again. An item in progress is not interrupted, and the pausing call does not wait for it to finish. Waiting would deadlock if a work item paused the loop from its own code.

The second lock involved is lockKeepAliveSet. A pause has to be refused once keepAlive is false, and that test and the setting of the flag belong together, so the pause takes this lock first and the list lock inside it. AddWorkItem nests them in the same order, which is why I keep to it. Resuming and LetItDie only ever clear the flag, and a clear that races with a dequeue does no harm: at worst the loop makes one more pass. They therefore take only lockKeepAliveSet, and LetItDie gains no new lock to block on.

Because the loop reads the flag outside lockKeepAliveSet, I declare it volatile. At the top of a pass I copy it into a local, so that the choice of branch and the idle handling agree with each other. If somebody resumes between that copy and the wait, nothing is lost: the flag is cleared before the event is set, an AutoResetEvent stays signalled until a wait consumes it, and the wait returns at once.

Take three items A, B and C, with A running when another thread wants to hold the queue. Under the present lines B starts as soon as A ends, and C after it. Under the new lines the thread pauses while A runs, A finishes, and the next pass enters the waiting branch although two items are queued. If B is then removed by its ID and the loop is resumed, C is the only one that still runs.

Idle time needs a decision. A paused loop is not idle in the sense the limit is meant for; somebody has asked it to hold still and expects to find it alive afterwards. So a paused pass puts lastActivityAt back to DateTime.MaxValue, the value the dequeue branch already uses for "not idle". The first empty pass after resuming finds it later than now, stamps the current time, and the full limit runs from there. The clamp comes before the addition, so MaxValue never has the idle time added to it.

With a limit of 5 seconds and a queue first seen empty at second 0, the present loop gives up at second 5. Suppose it is paused at second 1 and resumed at second 4. If pausing only set the flag, a loop asleep since second 0 would not look until second 4, when resuming wakes it; by then the flag is clear again, the old stamp from second 0 still stands, and the limit would already count as passed at second 5. That is why pausing signals the event too. The loop wakes at second 1, forgets the stamp, takes a new one at second 4 and ends no earlier than second 9.

There is one more gap at the idle limit. The loop may decide that the limit has passed, and a pause may arrive just before it takes lockKeepAliveSet to give up. The recheck inside that lock currently looks only for a new item. I let it look at the flag as well, so a pause that was accepted is always honoured, and one that comes too late finds keepAlive false and gets false back. Without this a caller could be told that the loop is paused while it is in fact ending.

LetItDie has to end a pause. If it left the flag set with items still queued, the loop would neither run them nor find its list empty, and it would go on waiting with nobody left who expects to resume it. The UI shuts its looper down through this call, so that would be a thread that never ends. Clearing the flag under the same lock that sets keepAlive to false gives the existing behaviour after a stop: what is queued runs, and the loop then ends. A pause cannot slip in afterwards, because it is refused from then on.

For the reported state I stay with OperationState.WaitingForWork. A separate state would read better, but it would belong to the enumeration and not to this class, and other code probably switches on those values. The property for the pause gives the distinction to anyone who needs it. It also checks keepAlive, so a loop that is cancelled while paused does not go on claiming to be paused. The wait keeps its present timeout, so cancellation is rechecked during a pause as often as it is on an empty queue.

Pauses are not counted. Two pauses followed by one resume leave the loop running, and resuming a loop that is not paused does nothing. A counter would help independent callers who overlap, but one forgotten resume would then stall the shared loop, and I would rather say in the comment that the calls do not nest. Pausing before the loop has started also works, since keepAlive is true from construction; items added early then stay queued until the resume.

Tests should pin down that no item starts between an accepted pause and the resume, that items added in between are accepted and then run in order, and that an item in progress completes. Two more cases concern ending: a paused loop with a short idle limit must outlive that limit and time out only a full limit after the resume, and LetItDie on a paused loop with queued items must run them all and finish. Finally, pausing after LetItDie must return false. Callers that never pause keep today's path through the loop, because the flag is then always false.

@@ -1,8 +1,11 @@
 /*
  * Runs queued work items one after another on the thread that calls StartCore. It stops when told
  * to, when cancelled, or when idle for longer than the configured time. Other threads call
- * AddWorkItem, RemoveWorkItemByID and LetItDie. One lock guards the list, another guards the
- * keepAlive flag, and an AutoResetEvent wakes the loop when work arrives or it is told to stop.
+ * AddWorkItem, RemoveWorkItemByID, PauseWork, ResumeWork and LetItDie. One lock guards the list,
+ * another guards the keepAlive and paused flags, and an AutoResetEvent wakes the loop when work
+ * arrives, when it is paused or resumed, or when it is told to stop.
+ * While paused the loop starts no queued item, but it still accepts new ones and its idle time does
+ * not run. LetItDie ends a pause.
  * After LetItDie the loop still drains the items already queued and then ends successfully.
  * Cancellation ends it at once and leaves queued items in the list.
  */
@@ -25,6 +28,19 @@
             get { return keepAlive && IsWorking; }
         }
         private object lockKeepAliveSet = new object();
+
+        // Written only under lockKeepAliveSet. PauseWork also holds lockWorkItemListChange while it
+        // sets the flag, so the loop cannot be taking an item off the list at that moment. Volatile
+        // because it is also read without lockKeepAliveSet.
+        private volatile bool paused = false;
+        /// <summary>
+        /// True while the queued items are held back. An item that was already in progress when
+        /// PauseWork ran may still be running. Always false once the loop no longer accepts work.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused && keepAlive; }
+        }
 
         private object lockWorkItemListChange = new object();
 
@@ -69,10 +85,18 @@
                     return;
                 }
 
-                if (workitems.Count < 1)
-                {
+                // Read once, so that the checks below agree with each other within one pass.
+                bool isPaused = paused;
+                if (isPaused || workitems.Count < 1)
+                {
+                    if (isPaused)
+                    {
+                        // A pause does not count as idle time. The first empty pass after it
+                        // stamps the time anew, so the full idle time is available again.
+                        lastActivityAt = DateTime.MaxValue;
+                    }
                     // idle time check
-                    if (maxIdleTime > TimeSpan.Zero)
+                    else if (maxIdleTime > TimeSpan.Zero)
                     {
                         DateTime now = DateTime.Now;
                         if (lastActivityAt > now) lastActivityAt = now;
@@ -83,8 +107,10 @@
                             // processed, or refused by AddWorkItem.
                             lock (lockKeepAliveSet)
                             {
-                                // check this again because someone might have added an item between the check at the beginning and this point
-                                if (workitems.Count > 0) continue;
+                                // check this again because someone might have added an item or paused the loop between the check at the beginning and this point
+                                // PauseWork sets its flag under this lock too, so a pause is either
+                                // seen here or refused.
+                                if (workitems.Count > 0 || paused) continue;
 
                                 keepAlive = false;
                             }
@@ -95,8 +121,9 @@
 
                     // wait until work is available, but not forever
                     State = OperationState.WaitingForWork;
-                    // Woken early by AddWorkItem or LetItDie. The timeout lets the loop recheck
-                    // cancellation and the idle limit.
+                    // A paused loop waits here as well, even if items are queued.
+                    // Woken early by AddWorkItem, PauseWork, ResumeWork or LetItDie. The timeout
+                    // lets the loop recheck cancellation and the idle limit.
                     WaitHandle.WaitAny(new WaitHandle[] { waitHandle }, waitTime);
                 }
                 else
@@ -105,6 +132,9 @@
                     lock (lockWorkItemListChange)
                     {
                         if (workitems.Count < 1) continue; // in case another thread dequeued the last item in the meantime
+                        // PauseWork sets the flag under this lock, so no item leaves the list
+                        // between its return and the end of the pause.
+                        if (paused) continue;
 
                         // The item leaves the list before it runs, so RemoveWorkItemByID cannot
                         // cancel the one in progress. While it runs, status events can read it
@@ -171,11 +201,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the queued items until ResumeWork or LetItDie is called. An item already in
+        /// progress runs to its end, and this method does not wait for it. Calls do not nest: one
+        /// ResumeWork ends the pause, however often PauseWork was called.
+        /// </summary>
+        /// <returns>false if the loop no longer accepts work and therefore cannot be paused</returns>
+        public bool PauseWork()
+        {
+            lock (lockKeepAliveSet)
+            {
+                if (!keepAlive) return false;
+
+                // Same lock order as in AddWorkItem.
+                lock (lockWorkItemListChange)
+                {
+                    paused = true;
+                }
+            }
+            // Wakes a loop that waits on an empty queue, so its idle time stops running now and
+            // not only when the wait times out.
+            waitHandle.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pause. Does nothing if the loop is not paused.
+        /// </summary>
+        public void ResumeWork()
+        {
+            lock (lockKeepAliveSet)
+            {
+                if (!paused) return;
+                paused = false;
+            }
+            waitHandle.Set();
+        }
+
         public void LetItDie()
         {
             lock (lockKeepAliveSet)
             {
                 keepAlive = false;
+                // A paused loop would otherwise never drain its queue and so never end.
+                paused = false;
             }
             // Signals the event so a waiting loop wakes and sees keepAlive false without waiting
             // out its timeout.
